Adding a friend through the test helper hands the phone a birthday that depends on the host's culture. The date is formatted with the current culture's calendar. On a machine whose default calendar is not Gregorian, such as Thai with its Buddhist era, the phone is told to set a year hundreds of years off. Every test that adds a friend then checks against the wrong person.

The helper should always send the phone the Gregorian year-month-day of the date it was given, whatever culture the test host runs under. Dates given today on Gregorian hosts must stay exactly as they are.

The `Add` helper drives Page1 with a series of commands and passes the birthday as text: "set birthday " followed by `birthday.ToString("yyyy-MM-dd")`. That call uses the current thread culture. A custom format string keeps the hyphens literally, because only "/" and ":" are swapped for the culture's separators. The year, month and day, however, come from the culture's calendar. A `DateTime` is always stored as Gregorian, but formatting converts it into `DateTimeFormatInfo.Calendar`, and that is not always the Gregorian calendar.

The plainest case is th-TH, whose default calendar in .NET is the Thai Buddhist calendar. There the year is the Gregorian year plus 543. `Phone.Add("阿華", new DateTime(1990, 3, 5))` therefore sends "set birthday 2533-03-05" rather than "set birthday 1990-03-05". Cultures with a Hijri or Persian default calendar are worse: the month and day shift as well, not only the year. The phone host very likely parses that text as an ordinary Gregorian date and stores a friend born in 2533. Everything downstream then goes wrong. The computed age, the days left until the birthday, the tile and the saved file name built from the date (the tests look for names like 199003051.png) would all be off.

The problem comes only from the helper's side. The command text is a small protocol between the tests and the phone host, not something a user reads. It should be culture-invariant in the same way a serialized value is. Formatting with `CultureInfo.InvariantCulture` fixes the calendar to Gregorian and the digits to the invariant ones. On an en-US or zh-TW host, whose default calendar is Gregorian, the output is identical to today's. With invariant formatting, the 1990 example gives "1990-03-05" on every host, and `Born(3)` gives today plus three days, 28 years back, in Gregorian terms.

I also considered fixing the whole test process to one culture from the module initializer, next to where `XDG_DATA_HOME` is set. That would make every `ToString` in the process agree. But it also changes the culture the app itself runs under. The file's own comment says the phone runs as a user runs it, and the app's output under its real culture is part of what the tests check. Changing the process culture would hide differences instead of removing the helper's dependence on them. The narrower fix keeps the app untouched and corrects only the text the helper produces.

`Born` itself needs nothing. `AddDays` and `AddYears` work on the Gregorian value whatever the culture, so the leap-day promise in its comment holds as before. Take today plus k as 29 February of a leap year: subtracting 28 years lands on another leap year, except across a century that is not a leap year, which does not arise in this range. `Photo` builds its file name from two positive ints, and integer formatting in .NET emits ASCII digits in every culture. `Read` and `Exists` take file names as given. So the birthday text in `Add` is the only culture-bound output in this file.

The change needs the `System.Globalization` namespace for `CultureInfo`. It is a standard library import and goes in alphabetical order with the other `System` usings at the top. Nothing else about `Add` changes. The command order stays the same: tap 新增, tap image, photo, type name, set birthday, tap 儲存, back. The return value is still the screen after "back", and the signature is untouched, so every existing caller compiles and behaves as before on Gregorian hosts.

Some callers format dates themselves when building expected strings. They pass "yyyy'/'MM'/'dd" or "yyyy-MM-dd" to `ToString` on values from `Born`, and those calls use the current culture too. Whether they should also be invariant depends on how the app formats the dates it shows. The app probably formats with its own culture, and that still has to be checked. It is outside this helper's job, and changing an assertion's expected text is not what this fix is for.

A test that pins this down would switch `CultureInfo.CurrentCulture` to th-TH for its duration. It would add a friend through `Add` with a fixed date such as 1990-03-05, then check that the app keeps the Gregorian date. For example, the shell content file named from 19900305 exists, or the stored friend file mentions 1990 and not 2533. It would restore the culture afterwards. With test parallelization disabled for the assembly, changing the culture inside one test cannot leak into another that runs at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.CompilerServices;
@@ -54,10 +55,11 @@
         }
 
         // Adds a friend through Page1 and goes back to MainPage.
+        // The birthday goes to the phone as its Gregorian year-month-day, whatever the culture of the host.
         internal static string Add(string name, DateTime birthday)
         {
             return Run("tap 新增", "tap image", "photo " + Photo(40, 30), "type name " + name,
-                "set birthday " + birthday.ToString("yyyy-MM-dd"), "tap 儲存", "back");
+                "set birthday " + birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap 儲存", "back");
         }
 
         // A birthday k days from today, 28 years ago (a leap day stays one).
